The helper's tests cover each mode on its own but leave gaps in how the modes interact with the store and the device. Nothing shows that two registrations get different credentials or that deleting one leaves the other intact. Nothing shows that a well-formed but unknown ID fails with not_found. A cancelled sheet is only tested on register, and nobody checks what cancellation leaves behind. Nothing confirms the helper prints exactly one line. The suite should pin these behaviours, because the vault relies on each of them.

The suite starts the built helper once per call through `Run`, which passes the mode and ID as arguments and points `WEBAUTHN_STUB_STORE` at a per-test temp file. It then reads stdout to the end, trims it and returns the exit code. Every test compares that trimmed text against a full JSON literal. The existing cases cover each mode in isolation: availability with and without a device, one register followed by one assert, delete twice, cleanup of two credentials, a cancelled register, and a theory of malformed argument lists that must all exit 2 with `bad_args`.

What the suite never checks is how credentials relate to each other inside one store. `CleanupDeletesEveryCredentialAndCounts` registers twice, but it only counts the total. If the helper handed out the same ID twice, or if `delete` wiped the whole store instead of one entry, every current test would still pass. `DeleteIsOkTwiceAndTheCredentialIsGone` registers a single credential, so "delete removes this one" and "delete removes everything" look the same there. I want a test that registers two credentials, checks the IDs differ, and deletes the first. It should then see the first fail with not_found while the second still asserts. Cleanup should count exactly 1 at the end. That cleanup count also shows the failed assert did not quietly remove the survivor.

The not_found path is only reached today by deleting a credential that was really registered. That leaves open whether the helper can tell "never seen" apart from a malformed ID. The bad-argument theory already shows that "abc" (odd length) and "zz" (not hex) exit 2. A well-formed ID like "0a1b" satisfies the same pattern the `Register` regex demands: one or more lowercase hex pairs. So it should get past argument checking and fail on lookup. With an empty temp store, `assert 0a1b` should give exit 1 and the not_found line with hr 0x80090011. That line already appears in the delete test.

Cancellation is tested only on register, and only for its output. Two consequences matter to the vault. First, a cancelled register must not leave a half-made credential in the store. Otherwise the vault's later cleanup would report a deletion nobody asked for. I can check this inside the existing cancel test without weakening it: after the cancelled register, a `cleanup` run with the device present should report `deleted` 0 and `failed` 0. Second, cancelling the sheet during an assert must fail with the same cancelled line and exit 1. The credential must survive, so a follow-up assert with the normal device returns `{"ok":true}`. I would rather pin both than infer them.

The failure lines for not_found and cancelled now appear in several tests. Repeating the same escaped literal two or three times invites a typo in one copy that then tests something slightly different. I will lift the two lines into class constants next to `store`, with a short comment, and use them in the existing delete and cancel tests as well as the new ones. The strings do not change character for character, so the existing checks stay exactly as strict. The success lines differ per mode and are short and readable, so they stay inline.

The bad-argument theory only exercises `assert`, an empty list and an unknown mode. `delete` takes an ID the same way `assert` does. A delete with no ID, or with the odd-length "abc", should be rejected at parse time with exit 2 rather than reaching the store. That matters more for delete than for assert, because delete is the mode that tolerates missing credentials. A missing-ID delete that slipped through might be reported as a harmless `{"ok":true}`. Two more `InlineData` rows cover this.

Then there is the output shape. The header comment and the class summary both speak of one JSON line on stdout, and the vault reads that one line. `Run` trims and returns everything, though. A helper that printed a diagnostic line before the JSON would produce something like "note\n{...}", and only a test comparing that exact output would notice. I want `Run` itself to assert that the trimmed text contains no newline. Every call in every test then checks the one-line contract without repeating it. Trimming first still lets the usual trailing newline through. I will extend the header comment to say the line must be single, so the comment stays true.

As a worked example, take the two-credential test with IDs "0a1b" and "2c3d". Currently the only place such a pair appears is the cleanup test, which prints `{"ok":true,"deleted":2,"failed":0}` whether or not the IDs differ. With the new test, a helper that reuses IDs fails at the `NotEqual`. A helper whose delete clears the store fails when `assert 2c3d` returns 1 with the not_found line instead of 0. A correct helper ends with a cleanup printing `{"ok":true,"deleted":1,"failed":0}`.

For the output check: under the present `Run`, stdout of "warn\n{\"ok\":true}\n" trims to "warn\n{\"ok\":true}". Only the caller's equality assertion would then object, and the failure message would not say why. Under the new `Run` the `DoesNotContain` assertion fails right there and names the newline. Normal output "{\"ok\":true}\n" trims to a single line and passes.

Among edge cases, the temp store starts as an empty file from `Path.GetTempFileName`. The first run in each existing test already starts from that empty file, so the unknown-ID assert should see it the same way. The cancel tests pass "cancel" only to the run that should be cancelled. Every other run passes null, which removes the variable from the child's environment, so a cancel setting cannot leak into the follow-up checks. The new tests each use their own class instance and so their own store file, and `Dispose` still deletes it.

No production code or other file has to change. `Run`, `Register` and the test names that exist today keep their signatures and behaviour, apart from the stricter one-line check in `Run`. Every comparison the suite already makes keeps its exact expected text. The new cases only add requirements.

@@ -1,6 +1,7 @@
 /*
  * Runs the built helper in a fresh dotnet child process per call and checks only its exit code and
- * the trimmed stdout line. All runs within one test share that test's temp store file through
+ * the trimmed stdout line, which must be a single line. All runs within one test share that test's
+ * temp store file through
  * WEBAUTHN_STUB_STORE, so a credential registered in one run is visible to later runs, and Dispose
  * deletes the file. The tests expect exit 0 on success, 1 when the operation fails, and 2 for bad
  * arguments.
@@ -20,6 +21,11 @@
 {
     readonly string store = Path.GetTempFileName();
 
+    // Failure lines the helper prints for a missing credential and for a cancelled sheet; several
+    // tests compare against them, so each is spelled out once here.
+    const string NotFound = "{\"ok\":false,\"error\":\"not_found\",\"hr\":\"0x80090011\"}";
+    const string Cancelled = "{\"ok\":false,\"error\":\"cancelled\",\"hr\":\"0x800704C7\"}";
+
     public void Dispose() { File.Delete(store); }
 
     int Run(string device, out string json, params string[] args)
@@ -38,6 +44,8 @@
             // child forever.
             json = p.StandardOutput.ReadToEnd().Trim();
             p.WaitForExit();
+            // The vault reads exactly one line, so anything printed besides it is a failure too.
+            Assert.DoesNotContain("\n", json);
             return p.ExitCode;
         }
     }
@@ -84,7 +92,35 @@
         Assert.Equal(0, Run(null, out json, "delete", id));
         Assert.Equal("{\"ok\":true}", json);
         Assert.Equal(1, Run(null, out json, "assert", id));
-        Assert.Equal("{\"ok\":false,\"error\":\"not_found\",\"hr\":\"0x80090011\"}", json);
+        Assert.Equal(NotFound, json);
+    }
+
+    [Fact]
+    public void EachRegisterGetsItsOwnCredential()
+    {
+        string first = Register();
+        string second = Register();
+        Assert.NotEqual(first, second);
+        string json;
+        // Deleting one credential must leave the other one assertable.
+        Assert.Equal(0, Run(null, out json, "delete", first));
+        Assert.Equal("{\"ok\":true}", json);
+        Assert.Equal(1, Run(null, out json, "assert", first));
+        Assert.Equal(NotFound, json);
+        Assert.Equal(0, Run(null, out json, "assert", second));
+        Assert.Equal("{\"ok\":true}", json);
+        // Only the survivor is left for cleanup to count.
+        Assert.Equal(0, Run(null, out json, "cleanup"));
+        Assert.Equal("{\"ok\":true,\"deleted\":1,\"failed\":0}", json);
+    }
+
+    [Fact]
+    public void WellFormedButUnknownIdIsNotFound()
+    {
+        string json;
+        // "0a1b" passes the argument check, so the failure has to come from the empty store.
+        Assert.Equal(1, Run(null, out json, "assert", "0a1b"));
+        Assert.Equal(NotFound, json);
     }
 
     [Fact]
@@ -105,7 +141,22 @@
     {
         string json;
         Assert.Equal(1, Run("cancel", out json, "register"));
-        Assert.Equal("{\"ok\":false,\"error\":\"cancelled\",\"hr\":\"0x800704C7\"}", json);
+        Assert.Equal(Cancelled, json);
+        // A cancelled register must leave nothing behind for cleanup to find.
+        Assert.Equal(0, Run(null, out json, "cleanup"));
+        Assert.Equal("{\"ok\":true,\"deleted\":0,\"failed\":0}", json);
+    }
+
+    [Fact]
+    public void CancelledSheetFailsAssertAndKeepsTheCredential()
+    {
+        string id = Register();
+        string json;
+        Assert.Equal(1, Run("cancel", out json, "assert", id));
+        Assert.Equal(Cancelled, json);
+        // The cancelled assert must not have touched the stored credential.
+        Assert.Equal(0, Run(null, out json, "assert", id));
+        Assert.Equal("{\"ok\":true}", json);
     }
 
     [Theory]
@@ -113,6 +164,8 @@
     [InlineData("assert")]
     [InlineData("assert", "abc")]
     [InlineData("assert", "zz")]
+    [InlineData("delete")]
+    [InlineData("delete", "abc")]
     [InlineData("unknown")]
     public void BadArgumentsExitWith2(params string[] args)
     {
